When a check-in fails, the save-database window shows its error message from inside the background work. The message box then comes up on a worker thread with no owner, so it can land behind the progress window while that window stays active. If the check-in call throws, the window closes silently and the user never learns that the save failed. The worker should only do the check-in and hand back its outcome. The error message, for a returned failure or an exception, should appear on the UI thread, modal to the window, before it closes.

The window runs a single check-in on a BackgroundWorker. DoWork calls iPdm.CheckInFile with the worker itself and a ref string for the error text. If the call returns false, DoWork calls MessageBox.Show right there, formatting errUnableToCheckInFile with iFile and sError. After that it reports progress 100, sleeps 70 ms and returns. RunWorkerCompleted does nothing but Close. So the only UI that depends on the result of the work is created on the pool thread that DoWork runs on, and it has no owner.

That is the awkward part. BackgroundWorker already has a channel for this: DoWork puts the outcome in e.Result, and RunWorkerCompleted, raised on the thread that started the worker, reads it and updates the UI. Showing a dialog from DoWork gets around that channel. The box is not owned by the progress window, so it is not modal to it and can open behind it. The Cancel button stays clickable while the box is up, and its click only calls CancelAsync on a worker that is already past the check-in. The other hole is exceptions. If CheckInFile throws, DoWork never reaches the message or the final report. BackgroundWorker stores the exception in e.Error, RunWorkerCompleted ignores it, and the window just closes. A failed save then looks the same as a successful one.

I am keeping the BackgroundWorker and not moving to a Task with a CancellationTokenSource. CheckInFile takes the worker as an argument and probably reports progress and polls CancellationPending through it, and that method lives outside this class. Replacing the worker would mean changing that API. Keeping it and using its own result idiom stays inside this window.

The worker has to pass back two things: whether the call succeeded, and the error text. I am adding a small private nested class, CheckInResult, with Succeeded and Error, rather than encoding failure as a non-null string in e.Result. CheckInFile fills sError through ref, and nothing in this class guarantees that text is non-null or non-empty on failure. A null-means-success convention could therefore hide a real failure. An explicit flag makes the check exactly the one the code makes today: the message appears when and only when CheckInFile returns false.

DoWork becomes pure work. It calls CheckInFile, stores the boolean and sError in a CheckInResult, assigns it to e.Result, and then still calls ReportProgress(100) and Thread.Sleep(70) as before, on success or failure. RunWorkerCompleted checks e.Error first, because reading e.Result when the work ended in an exception throws. With an error, it formats the same errUnableToCheckInFile text using e.Error.Message as the detail. Otherwise it casts e.Result to CheckInResult and shows the message only if Succeeded is false. The box is shown with this as owner, under the same msgBoxTitle caption, OK button and error icon. After that comes Close, as before. DoWork never sets e.Cancel, so e.Cancelled stays false and e.Result is always readable when e.Error is null.

Two examples. Say CheckInFile returns false and sets sError to some text T. Today the box shows the formatted message with iFile and T from the worker thread, and the bar does not move past its prior value until the user dismisses it. Under the new code the worker finishes first, the final report adds 18 to the bar, and after the 70 ms sleep RunWorkerCompleted shows the same formatted text with iFile and T, now owned by the window. The window closes once the user presses OK. Now say CheckInFile throws an exception whose Message is M. Today no box appears and the window closes. Under the new code the box shows the format with iFile and M, and then the window closes. In that case no final ReportProgress runs, just as today.

The order changes slightly, and I accept it on purpose. The message now appears after the final progress step and the 70 ms delay, not before them. The bar has taken its final step by then, which reads fine next to an error box. The exception case is the one visible new behaviour, and it is what the task asks for. The success path is the same as before: no dialog, last report, sleep, close.

The header comment says a message box shows the file name and error text on failure. That stays true, but the comment should now say where the box appears and that exceptions are reported too. The comment in DoWork about sError and the one about the sleep delaying the close also need to mention that any failure message now waits on the same delay. The constructor, the progress handler with its fixed +18 step, Cancel and the App property stay as they are. The caller still just constructs the window and calls ShowDialog, so nothing outside changes.

A test should mock CheckInFile to cover three cases: return true, return false with some error text, and throw. It should check that no dialog appears for the first, that exactly one dialog with the formatted file name and text appears for the second, and that one appears with the exception message for the third. In each case the dialog must be raised on the UI thread before the window closes.

@@ -1,8 +1,11 @@
 /*
  * Checks a single file in through PDMWEUtils on a BackgroundWorker while a progress bar runs, then
- * closes the window. Window_Loaded sets the texts and starts the work. On a failed check-in, a
- * message box shows the file name and the error text returned by the call. Cancel only requests
- * cancellation through the worker handed to CheckInFile.
+ * closes the window. Window_Loaded sets the texts and starts the work. The worker only performs the
+ * check-in and hands its outcome back through the worker result; dialogs are shown on the UI thread
+ * once the work has completed. On a failed check-in, a message box owned by this window shows the
+ * file name and the error text returned by the call; an exception thrown by the call is reported
+ * the same way with its message. Cancel only requests cancellation through the worker handed to
+ * CheckInFile.
  */
 using System;
 using sldtoolboxdata;
@@ -21,6 +24,13 @@
 		private BackgroundWorker _worker_thread;
 		private string iFile;
 		private PDMWEUtils iPdm;
+
+		// Outcome of the check-in, handed from DoWork to RunWorkerCompleted through e.Result.
+		private sealed class CheckInResult
+		{
+			public bool Succeeded;
+			public string Error;
+		}
 
 		public WindowSaveDatabase(PDMWEUtils pdm, string sFile)
 		{
@@ -63,18 +73,41 @@
 
 		private void _worker_thread_CheckIn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Runs on the UI thread, so the failure message can be owned by this window. e.Error is
+			// checked first because reading e.Result throws when the work ended in an exception.
+			bool bFailed;
+			string sError;
+			if (e.Error != null)
+			{
+				bFailed = true;
+				sError = e.Error.Message;
+			}
+			else
+			{
+				CheckInResult result = (CheckInResult)e.Result;
+				bFailed = !result.Succeeded;
+				sError = result.Error;
+			}
+
+			if (bFailed)
+				MessageBox.Show(this, String.Format(App.GetResourceString(ResourceStrings.errUnableToCheckInFile), iFile, sError), App.GetResourceString(ResourceStrings.msgBoxTitle), MessageBoxButton.OK, MessageBoxImage.Error);
+
 			this.Close();
 		}
 
 		private void _worker_thread_CheckIn_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Only the check-in runs here; its outcome goes back through e.Result and any failure
+			// message is shown by RunWorkerCompleted on the UI thread. sError is filled through ref
+			// by CheckInFile and is used only in that message.
 			string sError = "";
-			// sError is filled through ref by CheckInFile and is used only in the failure message.
-			if (!iPdm.CheckInFile(iFile, true, 0, true, _worker_thread, ref sError))
-				MessageBox.Show(String.Format(App.GetResourceString(ResourceStrings.errUnableToCheckInFile), iFile, sError), App.GetResourceString(ResourceStrings.msgBoxTitle), MessageBoxButton.OK, MessageBoxImage.Error);
+			CheckInResult result = new CheckInResult();
+			result.Succeeded = iPdm.CheckInFile(iFile, true, 0, true, _worker_thread, ref sError);
+			result.Error = sError;
+			e.Result = result;
 
 			// This final report is sent whether the check-in succeeded or failed. The sleep delays
-			// completion, and so the closing, by 70 ms.
+			// completion, and so any failure message and the closing, by 70 ms.
 			_worker_thread.ReportProgress(100);
 			Thread.Sleep(70);
 		}
